Two login requests can only be compared as equal or not equal. When a later request for the same user doesn't match an earlier one, nothing says whether the client version moved on, the machine changed or only the instance id is new. Callers need to learn which of the seven fields differ, both as a value they can test and as a short readable line. That line must not show the password hash or environment text, only that they changed. Asking for differences from no request is an error. Equality results and hash codes stay as they are.

The last statement of Equals chains seven comparisons with &&, from Username through ApplicationInstanceId, and gives back a single bool. It stops at the first field that differs, and even that field is lost once the result is returned. A caller holding two unequal requests therefore knows only that something is different. The class header spells out the sharpest case: two requests that differ only in ApplicationInstanceId are unequal. That makes a second running copy of the client look just like a change of password or machine.

The information is all here, since every field is a public property, and a caller could compare them itself. But then the list of fields and the rules for comparing them would be repeated outside the class, and would drift as soon as a field is added. The request already owns the definition of sameness, so it should also own the answer to what differs.

I want two forms of that answer. Code needs something it can test, for example whether anything other than ApplicationInstanceId changed. A person reading a trace needs the old and new values side by side. GetChangesTo gives the first as a flags value, and DescribeChangesTo builds the second on top of it. Both treat the instance they are called on as the earlier request and the argument as the later one, so the arrow in the text has a definite direction.

For the value I choose a flags enum called Fields over a list of property names. A list would have callers matching strings and would allocate on every comparison, whereas flags combine, mask and compare cheaply. I nest it inside LoginRequest because the name is very general on its own, and because another sealed class called LoginRequest, with equality operators of its own, exists elsewhere in the program. Nested, it can't collide with anything at namespace level. Each member carries the name of the property it stands for, so the default formatting of a combined value is already legible.

Take an earlier request with Username "ana", PasswordHash "h1", ClientVersion "1.4.0" and MachineName "DESK-1", and a later one that matches it except for ClientVersion "1.5.0" and MachineName "DESK-2". Today the chain passes Username and PasswordHash, fails at ClientVersion and returns false, and MachineName is never looked at. With the new code, GetChangesTo returns ClientVersion combined with MachineName, which is 4 plus 16, or 20. DescribeChangesTo returns "ClientVersion: 1.4.0 -> 1.5.0, MachineName: DESK-1 -> DESK-2".

For a second pair, let only PasswordHash go from "h1" to "h2" and leave the other six fields alone. Today that is again just false, with nothing to separate it from the first pair. Under the new code the value is PasswordHash, numerically 2, and the text is the bare word "PasswordHash". ToString already leaves out PasswordHash and EnvironmentInfo, so the description should follow the same line and name those two without quoting them. Leaving them out entirely would be worse, because the text would come back empty for two requests that aren't equal.

I don't want two separate field lists in the class, one for equality and one for differences. So Equals now asks whether GetChangesTo returns Fields.None. The comparisons themselves carry over: string.Equals with two arguments is ordinal and lets null match only null, and the Guid comparison is by value, so each field gets the same verdict as before. For any pair that reaches this statement the result is the same, since no flags set is exactly the case where all seven comparisons succeed.

The cost is that equality no longer stops early. All seven fields are examined even when Username already differs, which means at most six short string comparisons and one Guid comparison, with no allocation. For a login message I consider that negligible next to keeping one definition. The existing comment about stopping at the first difference would become false, so the one that replaces it says where the comparison now lives.

Null needs a decision in the new methods. Answering that every field differs would be misleading, because a missing request has no fields, so GetChangesTo throws ArgumentNullException for its parameter. DescribeChangesTo calls it first and gets the same behaviour before it reads any property of the argument. Equals isn't affected by the throw: the old return statement already read other.Username, so a null could never have got that far without failing.

Null field values are a smaller matter. In the description a null prints as nothing, just as interpolation does in ToString, so a change from null to an empty string shows blanks on both sides of the arrow. The flag is still set, so code that has to be sure can rely on the value instead of the text. Two requests with no differences give Fields.None and an empty string, which a caller can check without a special case.

GetHashCode keeps its arithmetic, so hashes don't move. Its comment tells maintainers to fold in any field added to Equals, and that advice has to point at GetChangesTo now that the comparisons live there. The remark on ApplicationInstanceId about needing no null check names Equals for the same reason and gets the same correction. Since I add only methods and a nested type, and no new property, whatever serializes the request probably sends the same data as before, though that still needs checking against the serializer in use.

Tests should change each property in turn and assert that GetChangesTo returns exactly the matching flag and that Equals is false, which would also catch a member wired to the wrong property. They should then cover the two-field example with its exact text, the password hash and environment text being named without their values, an unchanged Clone giving Fields.None and an empty description, null against an empty string setting the flag, and a null argument throwing from both methods. One more case should assert that two requests differing only in ApplicationInstanceId yield just that flag, since that is the distinction callers are missing today.

@@ -3,14 +3,32 @@
  * name, environment text and a per-instance Guid. Equality and hashing cover all seven fields, so
  * two requests that differ only in ApplicationInstanceId are unequal. ToString leaves out
  * PasswordHash and EnvironmentInfo. Clone is shallow, but every field is either an immutable
- * string or a Guid struct.
+ * string or a Guid struct. GetChangesTo reports which fields differ from a later request, and
+ * DescribeChangesTo puts that into words, giving PasswordHash and EnvironmentInfo by name only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorraLia.Loader.Shared.Api
 {
     public sealed class LoginRequest : IEquatable<LoginRequest>
     {
+        /// <summary>
+        /// One flag per property of the request, so that a comparison can say which of them differ.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Username = 1,
+            PasswordHash = 2,
+            ClientVersion = 4,
+            UserIp = 8,
+            MachineName = 16,
+            EnvironmentInfo = 32,
+            ApplicationInstanceId = 64
+        }
+
         public string Username { get; set; }
 
         public string PasswordHash { get; set; }
@@ -25,13 +43,59 @@
 
         /// <summary>
         /// Guid is a struct, so an unset value is Guid.Empty rather than null, and it needs no null
-        /// check in GetHashCode or Equals.
+        /// check in GetHashCode or GetChangesTo.
         /// </summary>
         public Guid ApplicationInstanceId { get; set; }
 
         public override string ToString()
         {
             return $@"{nameof(Username)}: {Username}, {nameof(ClientVersion)}: {ClientVersion}, {nameof(UserIp)}: {UserIp}, {nameof(MachineName)}: {MachineName}, {nameof(ApplicationInstanceId)}: {ApplicationInstanceId}";
+        }
+
+        /// <summary>
+        /// Returns the fields whose values differ in a later request. A null field matches only null.
+        /// </summary>
+        public Fields GetChangesTo(LoginRequest later)
+        {
+            if (ReferenceEquals(null, later))
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+
+            var changes = Fields.None;
+            changes |= string.Equals(Username, later.Username) ? Fields.None : Fields.Username;
+            changes |= string.Equals(PasswordHash, later.PasswordHash) ? Fields.None : Fields.PasswordHash;
+            changes |= string.Equals(ClientVersion, later.ClientVersion) ? Fields.None : Fields.ClientVersion;
+            changes |= string.Equals(UserIp, later.UserIp) ? Fields.None : Fields.UserIp;
+            changes |= string.Equals(MachineName, later.MachineName) ? Fields.None : Fields.MachineName;
+            changes |= string.Equals(EnvironmentInfo, later.EnvironmentInfo) ? Fields.None : Fields.EnvironmentInfo;
+            changes |= ApplicationInstanceId == later.ApplicationInstanceId ? Fields.None : Fields.ApplicationInstanceId;
+            return changes;
+        }
+
+        /// <summary>
+        /// Describes the changes as "field: old -> new" parts, or returns an empty string if there are none.
+        /// </summary>
+        public string DescribeChangesTo(LoginRequest later)
+        {
+            var changes = GetChangesTo(later);
+            var parts = new List<string>();
+            AddChange(parts, changes & Fields.Username, $"{nameof(Username)}: {Username} -> {later.Username}");
+            AddChange(parts, changes & Fields.PasswordHash, nameof(PasswordHash));
+            AddChange(parts, changes & Fields.ClientVersion, $"{nameof(ClientVersion)}: {ClientVersion} -> {later.ClientVersion}");
+            AddChange(parts, changes & Fields.UserIp, $"{nameof(UserIp)}: {UserIp} -> {later.UserIp}");
+            AddChange(parts, changes & Fields.MachineName, $"{nameof(MachineName)}: {MachineName} -> {later.MachineName}");
+            AddChange(parts, changes & Fields.EnvironmentInfo, nameof(EnvironmentInfo));
+            AddChange(parts, changes & Fields.ApplicationInstanceId, $"{nameof(ApplicationInstanceId)}: {ApplicationInstanceId} -> {later.ApplicationInstanceId}");
+            return string.Join(", ", parts);
+        }
+
+        private static void AddChange(List<string> parts, Fields changed, string text)
+        {
+            if (changed != Fields.None)
+            {
+                parts.Add(text);
+            }
         }
 
         #region Equality
@@ -51,7 +115,7 @@
             unchecked
             {
                 // Each field is folded in as result*397 xor its hash, with nulls giving 0 and
-                // overflow wrapping under unchecked. Any field added to Equals must be folded in
+                // overflow wrapping under unchecked. Any field added to GetChangesTo must be folded in
                 // here too, so that equal requests keep equal hashes.
                 var result = Username != null ? Username.GetHashCode() : 0;
                 result = (result * 397) ^ (PasswordHash != null ? PasswordHash.GetHashCode() : 0);
@@ -91,14 +155,8 @@
                 return true;
             }
 
-            // The ordinal string comparisons stop at the first field that differs, and a null
-            // field matches only null.
-            return string.Equals(Username, other.Username) && string.Equals(PasswordHash, other.PasswordHash)
-                                                           && string.Equals(ClientVersion, other.ClientVersion)
-                                                           && string.Equals(UserIp, other.UserIp)
-                                                           && string.Equals(MachineName, other.MachineName)
-                                                           && string.Equals(EnvironmentInfo, other.EnvironmentInfo)
-                                                           && Guid.Equals(ApplicationInstanceId, other.ApplicationInstanceId);
+            // GetChangesTo compares all seven fields, so equality and the reported changes agree.
+            return GetChangesTo(other) == Fields.None;
         }
 
         #endregion
